StopAnimation waits for the wait dialog's ready signal with no time limit. If the dialog never comes up, for example because its constructor throws or another instance already holds the shared dialog, the calling plugin hangs for good. Callers should be able to set, in milliseconds, how long StopAnimation waits before it gives up. Without a setting, today's wait-forever behaviour must stay.

StopAnimation calls readytoclose.WaitOne() with no argument, so it blocks until ShowAnimation sets the event. ShowAnimation sets it only inside the lock, after a PleaseWaitDlg has been built and only when _waitDialog was null. If the constructor throws, the empty catch in ShowAnimation swallows the exception and the event is never set. If the static _waitDialog is already held by another Animation instance, the branch is skipped and the event is never set either. In both cases StopAnimation never returns. The plugin calls StartAnimation and StopAnimation back to back around its work, so a dialog that fails to appear freezes the host's thread.

I want a per-instance wait limit in milliseconds, exposed as StopTimeout. It defaults to System.Threading.Timeout.Infinite, and WaitOne(-1) behaves exactly like the current WaitOne(), so the existing caller sees no difference. When the wait runs out, StopAnimation clears animationStarted, aborts animationThread if there is one, and returns. This matches what the existing else branch already does when there is no dialog to close. I considered setting readytoclose in ShowAnimation's catch instead, but that only covers the throwing case, not the skipped-branch case, and it still gives the caller no say in how long to wait. A limit on the waiting side covers every path that fails to signal.

The file otherwise uses public fields, but I make this one a property so I can reject values below -1. WaitOne would throw ArgumentOutOfRangeException for those, and StopAnimation's empty catch would swallow it, so StopAnimation would silently return without closing anything. Throwing from the setter puts that error at the point where the wrong value is assigned. Zero is allowed and means "close only if the dialog is already up". On timeout the thread may be blocked on syncRoot or still inside the PleaseWaitDlg constructor. Abort reaches it in either state. If the thread has already finished, Abort does nothing harmful, and any exception still lands in the existing catch. The header comment claims StopAnimation simply waits and then closes the dialog, so I update it to mention the limit and the abort.

Examples: with StopTimeout left at its default and a dialog whose constructor throws, StopAnimation blocks indefinitely under both the current lines and the new ones. With StopTimeout = 2000 and the same failure, the current code would still hang, while the new code returns after about 2000 ms with animationStarted false. With StopTimeout = 2000 and a dialog that appears normally, WaitOne returns true at once and CloseDialog is invoked as today.

A test should pin down three things. The default leaves StopAnimation's outcome unchanged for a dialog that appears. A finite timeout makes StopAnimation return when the event is never set. Assigning -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a PleaseWaitDlg on its own background thread and closes it later from the caller.
  * ShowAnimation creates the dialog under a lock and sets readytoclose before blocking in
- * ShowDialog; StopAnimation waits on that event, then marshals CloseDialog onto the dialog thread.
+ * ShowDialog; StopAnimation waits on that event (for at most StopTimeout milliseconds), then
+ * marshals CloseDialog onto the dialog thread, or aborts the animation thread if the wait runs out.
  * The dialog field is static, so all instances share it.
  */
 using System;
@@ -16,6 +17,20 @@
         private System.Threading.Thread animationThread;
         public Point location;
         public System.Threading.ManualResetEvent readytoclose;
+        private int stopTimeout = System.Threading.Timeout.Infinite;
+
+        // How long StopAnimation waits for the dialog to appear, in milliseconds.
+        // Timeout.Infinite (the default) waits indefinitely, as before.
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                stopTimeout = value;
+            }
+        }
         
         public Animation()
         {
@@ -41,8 +56,16 @@
         {
             try
             {
-                // Blocks until ShowAnimation has created the dialog and set the event.
-                readytoclose.WaitOne();
+                // Blocks until ShowAnimation has created the dialog and set the event,
+                // or until StopTimeout runs out.
+                if (!readytoclose.WaitOne(stopTimeout))
+                {
+                    // The dialog never came up; give up on it rather than hang the caller.
+                    animationStarted = false;
+                    if (animationThread != null)
+                        animationThread.Abort();
+                    return;
+                }
                 animationStarted = false;
                 if (_waitDialog != null)
                 {
